A printer's pattern visibility is held twice: as each pattern's Visible and as a flag in PrzydzialWzorcow. Nothing sets both. ResetPrzydzialWzorcow clears only the flags, so the next save rebuilds them from Visible and the reset is lost. Callers need to show or hide one kind of pattern, or all of them at once, on a PrinterConfig, with both copies agreeing immediately and the choice surviving a save. INNE patterns have no flag: naming that kind should be refused with an ArgumentException, and the all-at-once choice should leave them alone. ResetPrzydzialWzorcow and the saved layout must stay as they are.

Visibility lives in two places here. Each pattern carries a Visible boolean, and PrzydzialWzorcow carries a Yes or No per slot, indexed by the integer value of the pattern's WzorzecWydruku. WriteNew copies Visible into the flags, and ReadNew copies the flags into Visible. Between a load and a save, nothing keeps the two in step, so whoever changes one side has to know which side wins.

ResetPrzydzialWzorcow shows how this goes wrong. It walks the array and stores ENoYes.No in every slot, and its own comment admits that the patterns are not touched and that the reset lasts only until the next save for mapped slots. Take a pattern whose enum value is 3 and whose Visible is true. After the reset, slot 3 is No while Visible is still true. WriteNew then stores Yes in slot 3 and writes that byte, so the reset has no lasting effect on this pattern.

The opposite approach, setting Visible directly, does survive a save, because WriteNew treats Visible as the source. But until that save the flag still holds the old answer, and any code that looks at PrzydzialWzorcow is misled. A caller also has to find the right dictionary entry by its string key, although the flag is indexed by kind. So I want one operation that takes the kind and sets both sides, and one that does the same for everything.

The tempting shortcut is to make ResetPrzydzialWzorcow clear Visible too. I don't want that. It is public, and its present effect is documented as leaving the patterns alone; some caller may probably depend on clearing the flags just before a load fills them in. Changing it would silently hide patterns for such a caller. I leave its body as it stands and only point its comment at the lasting alternative.

SetPatternVisibility takes a kind and a boolean. For kind value 3 and false, slot 3 becomes No and every pattern of that kind gets Visible = false. When WriteNew runs, it derives No from Visible again, so the byte is No and the choice holds. I set the flag before the patterns on purpose: a kind whose value falls outside the array throws at the index, before any Visible has changed, so a failed call leaves nothing half done. If a kind has a slot but no pattern, the flag is still set and the loop simply finds nothing.

INNE needs its own answer. ReadNew and WriteNew both exclude it, so an INNE pattern's Visible is never tied to a slot. Quietly ignoring a request for INNE would look like success, and indexing the array with its value could either fail obscurely or hit a slot meant for something else. An ArgumentException naming the parameter says plainly that the request cannot be honoured. The all-patterns operation is different: there the caller names no kind, so skipping INNE is the same rule that load and save already follow.

SetAllPatternsVisibility sets every slot of PrzydzialWzorcow, whatever its length, and then every pattern that has a flag. Covering the whole array matters because a slot without a pattern has no Visible to be rebuilt from; if I only went through the patterns, that slot would keep its old value after a request to hide everything. With false, the flags come out exactly as ResetPrzydzialWzorcow leaves them, and the difference is that Visible follows. With true, everything is switched back on in the same way.

The new operations need the same two rules that the load and save code spells out inline: which patterns own a flag, and how a boolean becomes Yes or No. Writing them out again would give the copies a chance to drift, so I put them in two private helpers, PatternsWithFlag and ToFlag, and let ReadNew, WriteNew and WriteNew2 use them where they apply. ReadNew keeps its comparison with ENoYes.Yes on the raw value it has read, so a flag byte that is neither Yes nor No still means not visible and is not rewritten during the load.

The stream must not move. WriteNew still writes 24 flag bytes, and the helpers only change how the values are derived, not what they are. In WriteNew2, the First() call stays inside the try, and it still throws before the assignment to slot 24 takes place when no pattern of that type exists, so the old flag is kept as the comment there promises. Parameters builds an array of three PrinterConfig objects, and since both operations act on the instance alone, hiding patterns on one printer leaves the other two as they were.

A test should hide one kind, check both the flag and Visible, call WriteNew on a memory stream and check that the byte for that slot is No. A second should hide everything and confirm that the flags are all No, that flagged patterns are not visible and that INNE patterns keep their Visible. A third should expect ArgumentException for INNE with nothing altered. The last should pin the existing reset: flags No, Visible untouched, and Yes again for visible patterns after WriteNew.

@@ -6,6 +6,7 @@
  * each covering one block of the binary stream; callers must run the pairs in the same sequence on
  * both sides. PrzydzialWzorcow is the shared state that links each pattern's Visible flag to the
  * persisted bytes: the writers copy Visible into it, and ReadNew and ReadNew2 copy it back.
+ * SetPatternVisibility and SetAllPatternsVisibility change both sides together.
  */
 using System;
 using System.Collections.Generic;
@@ -271,12 +272,51 @@
         /// <summary>
         /// Sets every slot of the array to No without touching any pattern's Visible. WriteNew and
         /// WriteNew2 rebuild the mapped slots from Visible before they write, so for those slots
-        /// the reset lasts only until the next save.
+        /// the reset lasts only until the next save. Use SetAllPatternsVisibility to hide the
+        /// patterns in a way that survives saving.
         /// </summary>
         public void ResetPrzydzialWzorcow()
         {
             for (int i = 0; i < PrzydzialWzorcow.Length; i++)
                 PrzydzialWzorcow[i] = ENoYes.No;
+        }
+
+        /// <summary>
+        /// Shows or hides every pattern of one kind, setting its flag and Visible together so that
+        /// the choice survives the next save. INNE patterns have no flag, so that kind throws
+        /// ArgumentException.
+        /// </summary>
+        public void SetPatternVisibility(EWzorceWydrukow kind, bool visible)
+        {
+            if (kind == EWzorceWydrukow.INNE)
+                throw new ArgumentException("INNE patterns have no visibility flag.", "kind");
+            // The flag goes first: a kind outside the array throws before any pattern changes.
+            PrzydzialWzorcow[(int)kind] = ToFlag(visible);
+            foreach (var pattern in PatternsWithFlag().Where(a => a.WzorzecWydruku == kind))
+                pattern.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides all patterns that have a flag and sets every slot to match, including
+        /// slots that no pattern uses. INNE patterns keep their Visible.
+        /// </summary>
+        public void SetAllPatternsVisibility(bool visible)
+        {
+            for (int i = 0; i < PrzydzialWzorcow.Length; i++)
+                PrzydzialWzorcow[i] = ToFlag(visible);
+            foreach (var pattern in PatternsWithFlag())
+                pattern.Visible = visible;
+        }
+
+        // INNE is shared by several patterns and is not tied to a PrzydzialWzorcow slot.
+        private IEnumerable<PrinterPettern> PatternsWithFlag()
+        {
+            return WzorceWydruku.Values.Where(a => a.WzorzecWydruku != EWzorceWydrukow.INNE);
+        }
+
+        private static ENoYes ToFlag(bool visible)
+        {
+            return visible ? ENoYes.Yes : ENoYes.No;
         }
 
         /// <summary>
@@ -336,8 +376,8 @@
             // This step maps flags back onto patterns. For example, a pattern whose enum value is
             // 3 gets Visible = (PrzydzialWzorcow[3] == Yes). An enum value of 26 or more would
             // throw IndexOutOfRangeException.
-            foreach (var wzorzec in WzorceWydruku.Where(a => a.Value.WzorzecWydruku != EWzorceWydrukow.INNE))
-                wzorzec.Value.Visible = PrzydzialWzorcow[(int)wzorzec.Value.WzorzecWydruku] == ENoYes.Yes;
+            foreach (var wzorzec in PatternsWithFlag())
+                wzorzec.Visible = PrzydzialWzorcow[(int)wzorzec.WzorzecWydruku] == ENoYes.Yes;
             // The Gestosci string follows the flag bytes, which matches the order used by
             // WriteNew.
             WzorceWydruku["WzorzecWydrukuGestosci"].Value = r.ReadString();
@@ -406,8 +446,8 @@
         /// </summary>
         public void WriteNew(BinaryWriter w)
         {
-            foreach (var wzorzec in WzorceWydruku.Where(a => a.Value.WzorzecWydruku != EWzorceWydrukow.INNE))
-                PrzydzialWzorcow[(int)wzorzec.Value.WzorzecWydruku] = wzorzec.Value.Visible ? ENoYes.Yes : ENoYes.No;
+            foreach (var wzorzec in PatternsWithFlag())
+                PrzydzialWzorcow[(int)wzorzec.WzorzecWydruku] = ToFlag(wzorzec.Visible);
             // The fixed count of 24 must equal the count read back in ReadNew.
             for (int i = 0; i < 24; i++)
                 w.Write((byte)PrzydzialWzorcow[i]);
@@ -424,9 +464,8 @@
                 // First() throws InvalidOperationException when no pattern of this type exists.
                 // The empty catch then keeps the slot's existing value, so the byte below is still
                 // written and the stream layout stays intact.
-                PrzydzialWzorcow[24] = WzorceWydruku.Values.Where(a => a.WzorzecWydruku == EWzorceWydrukow.RaportuWazenRoznicowych).First().Visible
-                    ? ENoYes.Yes
-                    : ENoYes.No;
+                PrzydzialWzorcow[24] = ToFlag(
+                    WzorceWydruku.Values.Where(a => a.WzorzecWydruku == EWzorceWydrukow.RaportuWazenRoznicowych).First().Visible);
             }
             catch
             {
